Changing several appSettings entries today takes one SetSettingValue call per key, and each call rewrites web.config, even when the key is absent or already holds the value. ASP.NET restarts a web application when its web.config is written, so one logical change can cause several restarts and expose half-updated settings in between. Callers should be able to pass a set of key/value pairs to a public SetSettingValues and have them all stored in one save. For both methods, the file should be left untouched when no value changes. Matching rules and error handling stay as they are.

SetSettingValue is the only way to write a setting here, and it handles exactly one key. It loads the document, looks through the `/configuration/appSettings/add` nodes for the first case-insensitive match, assigns the value and then calls `xmlDoc.Save(filePath)`. A caller who wants to change three related settings therefore loads the file three times and saves it three times.

The cost matters because of which file this is. ASP.NET watches web.config and restarts the application when the file is written, so each save is probably a restart for whoever is using the site. Between two calls the file also holds a mixture of new and old values. If the second write fails, that mixture stays on disk, because errors are logged and swallowed and the caller never learns of it.

There is a second source of needless writes in the same place. The save stands after the loop and does not depend on whether anything matched, as the existing comment says. A key that does not exist still rewrites the file with the same settings, and so does a key that already holds the requested value. A batch write that aims to keep restarts down should not keep that habit, so I treat both as one problem: web.config should be written once per logical change, and only if there is a change.

I add SetSettingValues, which takes an `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` can be passed directly, and so can an array or list of pairs when order matters. I prefer this to an `IDictionary` parameter because SetSettingValue should delegate to the new method, and a null key cannot be put in a dictionary without an exception. An array with one pair carries a null key harmlessly, so the old method still ignores it instead of throwing.

Making SetSettingValue a one-pair call keeps a single write path, so the two methods cannot drift apart. Its signature is unchanged, and existing callers still get an update of the first matching entry and no new entry for an unknown key. One alternative is to let callers open the document, change it and save it themselves, but that would expose the file handling this class exists to hide. Another is to delay the saves and flush them later, which would break the promise in the header that a written value is seen by the next GetSettingValue.

The lookup loop exists twice today, once for reading and once for writing. The batch method needs it inside another loop, so I move it into a private FindSettingNode that returns the first matching node or null. GetSettingValue uses it as well. It still stops at the first match and still compares with `StringComparison.OrdinalIgnoreCase`, so reading gives the same results: "timeout" finds an entry named "TimeOut", and with no match `settingValue` keeps its initial value.

Take a file with "TimeOut" set to "20" and "PageSize" set to "10", and a caller who wants "30" and "50". Under the present code that is two calls and two saves, and after the first save the file holds "30" and "10". With the new method, both nodes are changed in the loaded document, `changed` becomes true, and a single save writes "30" and "50" together. Now take a SetSettingValue call with the key "Missing", which has no entry. Today the loop ends without a match and the file is saved anyway. Afterwards FindSettingNode returns null, `changed` stays false and nothing is written. Setting "TimeOut" to "20" when it is already "20" also ends without a save.

Several edge cases need a decision. A pair with a null or empty key is skipped, which follows the present guard on `key`, while the other pairs still apply. The one small difference is that SetSettingValue with an empty key now loads the file before doing nothing. A null collection does nothing. If the same key appears twice in a batch, the pairs are applied in order and the last value wins. Values are compared with an ordinary, case-sensitive string comparison, so changing "true" to "True" still counts as a change and is saved.

Failure becomes simpler to reason about. The save comes only after every pair has been applied to the document in memory. If a matching entry has no `value` attribute, the resulting exception occurs before `Save` is reached, and none of the batch reaches the disk. The caller is still not told, in keeping with the stated policy of logging and swallowing errors. I keep the method void for that reason, and I leave unknown keys silent as they are today.

Tests should pin down that a batch of two existing keys stores both values, that an unknown key in the batch does not block the others, and that the file's content and last write time stay the same when every value already matches or no key exists. A test with an entry lacking `value` should confirm that the other pairs are not stored either. The header comment also needs rewording, because it speaks only of single entries and should now explain when the file is saved.

@@ -1,12 +1,15 @@
 /*
- * Reads and writes single appSettings entries in the web.config under the Web folder of the
- * application install path. Each call loads the file afresh, so a value written by SetSettingValue
+ * Reads single appSettings entries in the web.config under the Web folder of the application
+ * install path, and writes one or several of them in a single save. The file is saved only when a
+ * value changes, because ASP.NET restarts a web application whose web.config is written.
+ * Each call loads the file afresh, so a value written by SetSettingValue
  * is seen by the next GetSettingValue without any cache. Keys match case-insensitively and only
  * the first match is used. Errors are logged and swallowed, so callers get an empty string or no
  * change instead of an exception.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -15,6 +18,21 @@
     public class WebConfigSettings
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(WebConfigSettings));
+
+        // Returns the first entry with a matching key, or null when there is none.
+        private static XmlNode FindSettingNode(XmlDocument xmlDoc, string key)
+        {
+            XmlNodeList nodeList = xmlDoc.SelectNodes("/configuration/appSettings/add");
+            foreach (XmlNode node in nodeList)
+            {
+                // Key "timeout" matches an entry whose key is "TimeOut".
+                if (string.Compare(node.Attributes["key"].Value, key, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns an empty string when the install path or key is empty, when the file is missing,
@@ -35,15 +53,10 @@
                         XmlDocument xmlDoc = new XmlDocument();
                         xmlDoc.Load(filePath);
                         xmlDoc.PreserveWhitespace = false;
-                        XmlNodeList nodeList = xmlDoc.SelectNodes("/configuration/appSettings/add");
-                        foreach (XmlNode node in nodeList)
+                        XmlNode node = FindSettingNode(xmlDoc, key);
+                        if (node != null)
                         {
-                            // Key "timeout" matches an entry whose key is "TimeOut".
-                            if (string.Compare(node.Attributes["key"].Value, key, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                settingValue = node.Attributes["value"].InnerText;
-                                break;
-                            }
+                            settingValue = node.Attributes["value"].InnerText;
                         }
                     }
                 }
@@ -60,10 +73,19 @@
         /// </summary>
         public static void SetSettingValue(string key, string value)
         {
+            SetSettingValues(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Updates several existing entries with one save of the file. Pairs with an empty or
+        /// unknown key are skipped; on an error none of the values is stored.
+        /// </summary>
+        public static void SetSettingValues(IEnumerable<KeyValuePair<string, string>> settings)
+        {
             try
             {
                 string filePath = Core.Global.StringFunctions.GetApplicationInstallFolderPath();
-                if (!string.IsNullOrEmpty(filePath) && !string.IsNullOrEmpty(key))
+                if (!string.IsNullOrEmpty(filePath) && settings != null)
                 {
                     filePath += "\\Web\\web.config";
                     if (File.Exists(filePath) && File.Exists(filePath))
@@ -71,18 +93,21 @@
                         XmlDocument xmlDoc = new XmlDocument();
                         xmlDoc.Load(filePath);
                         xmlDoc.PreserveWhitespace = false;
-                        XmlNodeList nodeList = xmlDoc.SelectNodes("/configuration/appSettings/add");
-                        foreach (XmlNode node in nodeList)
+                        bool changed = false;
+                        foreach (KeyValuePair<string, string> setting in settings)
                         {
-                            if (string.Compare(node.Attributes["key"].Value, key, StringComparison.OrdinalIgnoreCase) == 0)
+                            XmlNode node = string.IsNullOrEmpty(setting.Key) ? null : FindSettingNode(xmlDoc, setting.Key);
+                            if (node != null && node.Attributes["value"].InnerText != setting.Value)
                             {
-                                node.Attributes["value"].InnerText = value;
-                                break;
+                                node.Attributes["value"].InnerText = setting.Value;
+                                changed = true;
                             }
                         }
-                        // Saves even when no entry matched, so the file is rewritten with the same
-                        // settings.
-                        xmlDoc.Save(filePath);
+                        // Without a changed value the file is left untouched.
+                        if (changed)
+                        {
+                            xmlDoc.Save(filePath);
+                        }
                     }
                 }
             }
